When a product already has a linked document or main image and its row starts naming a different file, the link only follows if the media library already holds an entry with that name. A new file sitting in the media folders is never picked up, so the product silently keeps showing the old one. We want linked products to get the same treatment as unlinked ones: find the file on disk, register it where the database role allows, and move the current link to it, keeping its position. Brand folder records should also be matched regardless of letter case.

Both save methods split on whether the product already has a link. If it has one and the row names another file, MediaLibraryExists is asked for an entry with the new name, and everything that follows sits inside a check that the result is not null. On a miss nothing happens. The search through the folders on disk lives in the else of the outer test, so it is reserved for products that have no link at all.

That makes the outcome depend on history rather than on the data. Two products can name the same new file, with the file lying in the same folder, and the one that never had an image gets it while the one that had an older image does not. The existing comment on the document side even states that the old link stays and nothing is logged, so nobody learns why the picture did not change.

A concrete case: a product is linked to media record 40 through a link with sequence 2, and its row now names spec-b. The library has no spec-b entry, but spec-b.pdf is in the document folder. Today mediaLibrary is null, the inner block is skipped, the else never runs, and the link still says 40. With the new flow the miss sets searchOnDisk, the search finds the file, a master database registers it under a new id, say 57, and the link ends up with MediaId 57 and sequence 2.

The smallest way to get there is to stop treating the disk search as the opposite of having a link. I introduce a searchOnDisk flag that starts as true when the link is null, and that is set to mediaLibrary == null right after the library lookup. The else becomes a plain if on that flag. A product with no link behaves as before, a library hit skips the disk as before, and only the miss takes the new route.

I consider calling the disk search from inside the miss branch instead. That would need the whole search and registration moved into a separate method, with the document and image variants told apart by a parameter or a delegate, because they use different lookups and only images carry dimensions and a default image. It is a bigger reshuffle than the need justifies. Letting control fall through to the code that already does the work keeps one path for registering files.

The last step cannot be left alone, though. It queries for a link of the right type without any ordering, deletes whatever comes first, and adds a fresh link with sequence 1. That is harmless while the product has none, but with an existing link it could remove a different row from the one read at the top, which is taken by lowest sequence. It would also reset the sequence, whereas the library-hit branch re-points the same row.

So the final step now works on the link that was read at the top. If it is null, a new ProductMedia is filled in with the product id, the type and sequence 1, and is added. In either case MediaId and DateTimeStamp are then set and SaveChanges is called once. The repeated query goes away, because a null link already means that the same filter found nothing a moment earlier. A link written by another process in that short gap would no longer be replaced, which I accept.

Adding the entity before its MediaId is set is fine with Entity Framework: the values are read when SaveChanges runs, and that call comes after the assignment. The single save has another benefit for linked products. Deleting and adding in two saves would leave a product with no link if the second save failed, while updating the row in place leaves it with either the old target or the new one.

The early return for a link that already points at the found record also disappears. In the old flow it could hardly trigger. In the new one it could, if the library lookup misses an entry that the later record lookup finds. Then the link is assigned the id it already has and its timestamp is refreshed, which is harmless. On the image side, execution goes on to set DefaultMediaId, so the default image agrees with the link.

The brand folder step deserves attention because more products now reach it. The query lowers and trims the stored folder name, but compares it with a brand name that is only trimmed. For the brand Acme that is acme against Acme. Whether this matches depends on the database collation: a case-insensitive one hides the mistake, while a case-sensitive one misses the folder every time, so a master database adds another Acme folder for each newly registered file and other roles give up. Lowering both sides gives acme against acme everywhere.

That block is written out twice, identically apart from the parent variable, so I move it into one helper, FindOrCreateBrandFolderMedia, rather than correct the same comparison in two copies. It returns the existing record, or null when none exists and the database is not master, or a newly saved folder. The callers return on null as they do now. The folder still gets the trimmed brand name with its original casing, the same path and the same parent, so what is stored for a new folder does not change.

Several situations must keep the old link. If the file is in neither folder, the method returns before anything is touched. If a non-master database lacks the brand folder record or the file record, it also stops without writing, the latter because the media id stays 0. A link whose media record is not loaded never reaches the lookup, so the flag stays false and that product is left alone, as it is today. None of these cases deletes anything, which matters more now that a product with a working image can enter this code.

MediaLibraryExists keeps its signature and its results. The code that saves alternate images calls it too, so I do not want to change what a null means there. Only its closing comment has to be corrected, since a miss in these two methods now leads to the disk search. The overview at the top and the remarks about a file found in neither folder need the same care. The many helpers that construct ProductSave with a connection string and false are unaffected, because nothing public changes.

Tests should pin down the miss with a file on disk for both documents and images: the same link row survives, its sequence is kept, its media id is the new one, and for images DefaultMediaId follows. A second group should cover the miss without a file, and a non-master role without a record, both leaving the link as it was. A product without a link should still get exactly one row with sequence 1. Finally, a stored folder named acme and a brand named Acme should yield one folder record under a case-sensitive comparison.

@@ -2,10 +2,12 @@
  * Links a product to its specification document and its main image in the media library, matching
  * the file names from the product row against media records and files on disk. Both save methods
  * work the same way. An existing link is re-pointed to a library entry found by
- * MediaLibraryExists, or only has its timestamps refreshed. Without a link, the file is searched
- * in the brand subfolder and then the parent folder, brand-folder and file records are created
- * only when the configured database role is master, and a sequence-1 link is written. Errors are
- * caught per product, appended to msgLog as HTML and logged.
+ * MediaLibraryExists, or only has its timestamps refreshed when the file name is unchanged.
+ * Without a link, or when the library has no entry for a changed file name, the file is searched
+ * in the brand subfolder and then the parent folder. Brand-folder and file records are created
+ * only when the configured database role is master. The existing link is then re-pointed in place,
+ * or a sequence-1 link is written if there was none. Errors are caught per product, appended to
+ * msgLog as HTML and logged.
  */
 using log4net;
 using NORDEMEX.Common;
@@ -64,6 +66,9 @@
 
                 //***** check if product document media exists / is different --- Start *************
                 ProductMedia productDocument = productMediaRepository.Query.Where(m => m.ProductDetail.Id == productDetail.Id && m.ProductMediaType == (int)ProductDetailSection.ProductDocuments).OrderBy(x => x.ProductMediasequence).FirstOrDefault();
+                // Decides whether the document folders on disk are searched further down. A
+                // product without a link always needs that search.
+                bool searchOnDisk = productDocument == null;
                 // An existing document link means the product was linked before. Only the
                 // lowest-sequence link is examined and possibly re-pointed; it is never deleted on
                 // this branch.
@@ -83,8 +88,9 @@
                         {
                             //******* Check if another file image exists for the product --- Start **********
                             MediaLibrary mediaLibrary = MediaLibraryExists(parentProductDocumentMedia.FolderPath, productDetail.ItemSpecFile, productDetail.Brand != null ? productDetail.Brand.BrandName : null, isBrandFolderExists && productDetail.Brand != null, mediaLibrarysRepository);
-                            // If no library entry carries the new name, the old link stays as it
-                            // is and nothing is logged.
+                            // If no library entry carries the new name, the file may still be
+                            // waiting on disk without a record, so the search below has to run.
+                            searchOnDisk = mediaLibrary == null;
                             if (mediaLibrary != null)
                             {
                                 //***** Update media library DateTimeStamp -- Start ************
@@ -121,7 +127,10 @@
                         }
                     }
                 }
-                else
+
+                // Runs for a product without a document link, and for a linked product whose new
+                // file name is not in the media library yet.
+                if (searchOnDisk)
                 {
                     //***** check if media exists / is different --- End *************
                     string filePath = "";
@@ -187,8 +196,8 @@
                     }
 
 
-                    // The file is on disk in neither folder, so the product is left without a
-                    // document and nothing is logged.
+                    // The file is on disk in neither folder. A linked product keeps its current
+                    // document, an unlinked one stays without a document, and nothing is logged.
                     if (string.IsNullOrEmpty(filePath))
                     {
                         return;
@@ -208,33 +217,12 @@
                     // branch set FolderPath there and the fallback did not reset it.
                     if (parentProductDocumentMedia.FolderPath != mediaLibrary.FolderPath)
                     {
-                        // Looks for the brand folder record directly under the parent document
-                        // folder, matching it by name.
-                        MediaLibrary manufacturerMedia = mediaLibrarysRepository.Query.Where(o => o.Name.ToLower().Trim() == productDetail.Brand.BrandName.Trim() && o.ParentMediaId == parentProductDocumentMedia.Id).FirstOrDefault();
-
+                        MediaLibrary manufacturerMedia = FindOrCreateBrandFolderMedia(parentProductDocumentMedia, productDetail.Brand.BrandName, mediaLibrary.FolderPath, isMaster, mediaLibrarysRepository);
+                        // A non-master database cannot create the missing brand folder, so the
+                        // product keeps whatever link it has.
                         if (manufacturerMedia == null)
-                        {
-                            // A non-master database cannot create the missing brand folder, so the
-                            // product is left unlinked.
-                            if (!isMaster)
-                                return;
-
-                            manufacturerMedia = new MediaLibrary();
-                            manufacturerMedia.MediaType = "Folder";
-                            manufacturerMedia.FileType = "Folder";
-                            manufacturerMedia.Name = productDetail.Brand.BrandName.Trim();
-                            // A folder record's FolderPath is the brand path itself, ending with
-                            // the brand name and "/".
-                            manufacturerMedia.FolderPath = mediaLibrary.FolderPath;
-                            manufacturerMedia.IsSystemFolder = false;
-                            manufacturerMedia.CreatedTime = DateTime.Now;
-                            manufacturerMedia.ModifiedTime = DateTime.Now;
-                            manufacturerMedia.ParentMediaId = parentProductDocumentMedia.Id;
-                            mediaLibrarysRepository.Add(manufacturerMedia);
-                            // Saving here gives the new folder its Id, which the next step copies
-                            // into the file record as its parent.
-                            mediaLibrarysRepository.SaveChanges();
-                        }
+                            return;
+
                         // The file record becomes a child of the brand folder instead of the
                         // parent document folder.
                         mediaLibrary.ParentMediaId = manufacturerMedia.Id;
@@ -296,34 +284,25 @@
                     // Without a media id there is nothing to link, and the method ends here.
                     if (productMediaid > 0)
                     {
-                        //Delete existing product image.
-                        productDocument = productMediaRepository.Query.Where(p => p.ProductDetailId == productDetail.Id && p.ProductMediaType == (int)ProductDetailSection.ProductDocuments).FirstOrDefault();
-                        // Only the first document link returned, in no set order, is checked and
-                        // replaced here.
-                        if (productDocument != null)
-                        {
-                            // The product already points at this record, so no delete and re-add
-                            // is done.
-                            if (productDocument.MediaId == productMediaid)
-                                return;
-                            // The old link is deleted and saved before the new one is added, so at
-                            // most this one link is replaced.
-                            productMediaRepository.Delete(productDocument);
-                            productMediaRepository.SaveChanges();
+                        //Add a new document link only if the product has none.
+                        // productDocument is still the lowest-sequence link read at the top.
+                        if (productDocument == null)
+                        {
+                            productDocument = new ProductMedia();
+                            productDocument.ProductDetailId = productDetail.Id;
+                            productDocument.ProductMediaType = (int)ProductDetailSection.ProductDocuments;
+                            // Sequence 1 makes this link the one that the OrderBy at the top picks
+                            // on the next run.
+                            productDocument.ProductMediasequence = 1;
+                            productMediaRepository.Add(productDocument);
                         }
 
 
                         
-                        //Add new product image.
-                        productDocument = new ProductMedia();
-                        productDocument.ProductDetailId = productDetail.Id;
+                        //Point the link at the document's media record.
+                        // An existing link is changed in place, so it keeps its sequence.
                         productDocument.MediaId = productMediaid;
-                        productDocument.ProductMediaType = (int)ProductDetailSection.ProductDocuments;
-                        // Sequence 1 makes this link the one that the OrderBy at the top picks on
-                        // the next run.
-                        productDocument.ProductMediasequence = 1;
                         productDocument.DateTimeStamp = DateTime.Now;
-                        productMediaRepository.Add(productDocument);
                         productMediaRepository.SaveChanges();
                     }
                 }
@@ -391,6 +370,9 @@
                 //***** Check if product image exists / is different --- Start *************
                 ProductMedia productMedias = productMediaRepository.Query.Where(m => m.ProductDetail.Id == productDetail.Id && m.ProductMediaType == (int)ProductDetailSection.Images)
                         .OrderBy(x => x.ProductMediasequence).FirstOrDefault();
+                // Decides whether the image folders on disk are searched further down. A product
+                // without a link always needs that search.
+                bool searchOnDisk = productMedias == null;
                 // An existing image link is re-pointed or refreshed here, never deleted, just as
                 // for documents.
                 if (productMedias != null)
@@ -408,8 +390,9 @@
                             //******* Check if another product image exists for the product --- Start **********
                             //******* Check if product image exists either as unknown or at its brand specific folder. --- Start ************
                             MediaLibrary mediaLibrary = MediaLibraryExists(parentProductImageMedia.FolderPath, productDetail.AltImage, productDetail.Brand != null ? productDetail.Brand.BrandName : null, isBrandFolderExists && productDetail.Brand != null, mediaLibrarysRepository);
-                            // No entry with the new name means the old image stays linked and
-                            // DefaultMediaId is left untouched.
+                            // With no entry under the new name, the image may still be waiting on
+                            // disk without a record, so the search below has to run.
+                            searchOnDisk = mediaLibrary == null;
                             if (mediaLibrary != null)
                             {
                                 //***** Update media library DateTimeStamp -- Start ************
@@ -457,7 +440,10 @@
                         }
                     }
                 }
-                else
+
+                // Runs for a product without an image link, and for a linked product whose new
+                // image name is not in the media library yet.
+                if (searchOnDisk)
                 {
                     //***** check if product image exists / is different --- End *************
                     int productMediaid = 0;
@@ -515,8 +501,8 @@
                     }
 
 
-                    // The image is in neither folder, so the product keeps no image and has no
-                    // default image; nothing is logged.
+                    // The image is in neither folder. A linked product keeps its current image and
+                    // default image, an unlinked one stays without them, and nothing is logged.
                     if (string.IsNullOrEmpty(filePath))
                     {
                         return;
@@ -534,32 +520,12 @@
                     // brand folder record as its parent.
                     if (parentProductImageMedia.FolderPath != mediaLibrary.FolderPath)
                     {
-                        MediaLibrary manufacturerMedia = mediaLibrarysRepository.Query.Where(o => o.Name.ToLower().Trim() == productDetail.Brand.BrandName.Trim() && o.ParentMediaId == parentProductImageMedia.Id).FirstOrDefault();
-                        // Without an existing brand folder, only a master database goes on to
-                        // create one.
+                        MediaLibrary manufacturerMedia = FindOrCreateBrandFolderMedia(parentProductImageMedia, productDetail.Brand.BrandName, mediaLibrary.FolderPath, isMaster, mediaLibrarysRepository);
+                        // A non-master database without the brand folder stops here, and the
+                        // product keeps whatever image link it has.
                         if (manufacturerMedia == null)
-                        {
-                            // A non-master database stops here, leaving the product without an
-                            // image link.
-                            if (!isMaster)
-                                return;
-
-                            manufacturerMedia = new MediaLibrary();
-                            manufacturerMedia.MediaType = "Folder";
-                            manufacturerMedia.FileType = "Folder";
-                            // The folder name is the trimmed brand name, and FolderPath is the
-                            // brand path itself.
-                            manufacturerMedia.Name = productDetail.Brand.BrandName.Trim();
-                            manufacturerMedia.FolderPath = mediaLibrary.FolderPath;
-                            manufacturerMedia.IsSystemFolder = false;
-                            manufacturerMedia.CreatedTime = DateTime.Now;
-                            manufacturerMedia.ModifiedTime = DateTime.Now;
-                            manufacturerMedia.ParentMediaId = parentProductImageMedia.Id;
-                            mediaLibrarysRepository.Add(manufacturerMedia);
-                            // Saving assigns the folder its Id before the file record takes it as
-                            // its parent.
-                            mediaLibrarysRepository.SaveChanges();
-                        }
+                            return;
+
                         // The new image record sits under the brand folder.
                         mediaLibrary.ParentMediaId = manufacturerMedia.Id;
                     }
@@ -629,33 +595,25 @@
                     // written.
                     if (productMediaid > 0)
                     {
-                        //Delete existing product image.
-                        productMedias = productMediaRepository.Query.Where(p => p.ProductDetailId == productDetail.Id && p.ProductMediaType == (int)ProductDetailSection.Images).FirstOrDefault();
-                        // Only the first image link returned is compared and possibly replaced.
-                        if (productMedias != null)
-                        {
-                            // Already linked to the same record: the method returns without
-                            // touching DefaultMediaId.
-                            if (productMedias.MediaId == productMediaid)
-                                return;
-                            // The old link is removed and saved before the replacement is added.
-                            productMediaRepository.Delete(productMedias);
-                            productMediaRepository.SaveChanges();
-                        }
-
-
-
-                        //Add new product image.
-                        productMedias = new ProductMedia();
-                        productMedias.ProductDetailId = productDetail.Id;
+                        //Add a new image link only if the product has none.
+                        // productMedias is still the lowest-sequence link read at the top.
+                        if (productMedias == null)
+                        {
+                            productMedias = new ProductMedia();
+                            productMedias.ProductDetailId = productDetail.Id;
+                            productMedias.ProductMediaType = (int)ProductDetailSection.Images;
+                            // Sequence 1 makes this the image that the top-of-method lookup picks
+                            // on the next run.
+                            productMedias.ProductMediasequence = 1;
+                            productMediaRepository.Add(productMedias);
+                        }
+
+
+
+                        //Point the link at the image's media record.
+                        // An existing link is changed in place, so it keeps its sequence.
                         productMedias.MediaId = productMediaid;
-                        productMedias.ProductMediaType = (int)ProductDetailSection.Images;
-                        // Sequence 1 makes this the image that the top-of-method lookup picks on
-                        // the next run.
-                        productMedias.ProductMediasequence = 1;
-                        productMedias.ProductMediaType = (int)ProductDetailSection.Images;
                         productMedias.DateTimeStamp = DateTime.Now;
-                        productMediaRepository.Add(productMedias);
                         // Saving first ensures the link exists before the product's default image
                         // points at its media.
                         productMediaRepository.SaveChanges();
@@ -712,9 +670,50 @@
             // (Id 0), the parent folder itself is searched.
             if (mediaLibrary == null || mediaLibrary.Id == 0)
                 mediaLibrary = mediaLibraryList.Where(x => x.FolderPath.ToLower().Trim() == parentProductFolderPath.ToLower().Trim()).FirstOrDefault();
-            // Callers treat a null result as "keep the current link", so a miss here changes
-            // nothing.
+            // A null result only says that the library has no such entry. The document and main
+            // image methods then go on to search the folders on disk.
             return mediaLibrary;
+        }
+
+        /// <summary>
+        /// Get the brand's folder record below the parent media folder, creating it if the database is master
+        /// </summary>
+        /// <param name="parentMedia"></param>
+        /// <param name="brandName"></param>
+        /// <param name="brandFolderPath"></param>
+        /// <param name="isMaster"></param>
+        /// <param name="mediaLibrarysRepository"></param>
+        /// <returns></returns>
+        private static MediaLibrary FindOrCreateBrandFolderMedia(MediaLibrary parentMedia, string brandName, string brandFolderPath, bool isMaster, IMediaLibrarysRepository mediaLibrarysRepository)
+        {
+            string folderName = brandName.Trim();
+            // Both sides of the comparison are lowered, so "Acme" finds a folder stored as "acme"
+            // or "Acme" whatever the collation of the database is.
+            string folderNameToMatch = folderName.ToLower();
+
+            MediaLibrary manufacturerMedia = mediaLibrarysRepository.Query.Where(o => o.Name.ToLower().Trim() == folderNameToMatch && o.ParentMediaId == parentMedia.Id).FirstOrDefault();
+
+            // Returns null when the folder is missing and the database may not create it.
+            if (manufacturerMedia == null && isMaster)
+            {
+                manufacturerMedia = new MediaLibrary();
+                manufacturerMedia.MediaType = "Folder";
+                manufacturerMedia.FileType = "Folder";
+                manufacturerMedia.Name = folderName;
+                // A folder record's FolderPath is the brand path itself, ending with the brand
+                // name and "/".
+                manufacturerMedia.FolderPath = brandFolderPath;
+                manufacturerMedia.IsSystemFolder = false;
+                manufacturerMedia.CreatedTime = DateTime.Now;
+                manufacturerMedia.ModifiedTime = DateTime.Now;
+                manufacturerMedia.ParentMediaId = parentMedia.Id;
+                mediaLibrarysRepository.Add(manufacturerMedia);
+                // Saving here gives the new folder its Id, which callers copy into the file
+                // record as its parent.
+                mediaLibrarysRepository.SaveChanges();
+            }
+
+            return manufacturerMedia;
         }
     }
 }
